The Condition table drops part of what a Condition records about staging and evidence. The Stage column only shows each stage's summary, so a stage given only through assessment references is lost. The Evidence column only shows evidence codes, so evidence that points to supporting resources through its detail references shows nothing. Stage and Evidence cells should also show those references, by display text or by reference, after the coded values of the same entry. A stage without a summary should no longer add an empty entry to the cell.

Today MapToDto builds each ConditionDto with one helper call per field. Stage and Evidence reach ToStringHelper.CodeableConceptsListToCellString as lists of CodeableConcept. For Stage the list comes from `condition.Stage?.Select(a=> a.Summary)`, and for Evidence it comes from `condition.Evidence?.SelectMany(a=>a.Code)`. The inline comment says so too: stage is reduced to its Summary and evidence is flattened to its codes.

That reduction is where information goes missing. In the model these lines use, a stage carries a Summary and a list of Assessment references to the resources the staging rests on. An evidence entry carries a Code list and a Detail list of references to supporting findings. Nothing from Assessment or Detail reaches the cell. A condition whose evidence is recorded only as Detail references shows an empty Evidence column, even though the resource holds evidence. There is a second problem with Select(a => a.Summary). A stage with no summary still adds an element, and that element is null, so the helper gets a list with holes in it. How the helper handles a null element still has to be checked, but it adds nothing useful at best.

I want both cells to hold everything the entry records. Codes stay where they are. References are added as readable text, using the reference's Display when it has one and the Reference string when it does not. The cell is built by a helper that takes CodeableConcepts, and the DTO fields get whatever that helper returns. So the simplest way that keeps the field types and the cell format as they are is to turn each reference into a CodeableConcept that holds only Text. The helper then formats codes and references the same way. The other choice is to build the whole cell string in this class with DataTypeObjectToString and string joins. That would mean guessing the separator and layout the helper uses, and Stage and Evidence would then look different from Category and BodySite. The helper probably renders a concept's Text when there are no codings. That is the one assumption I rely on, and it needs checking against ToStringHelper.

For the structure I plan three small private static methods at the end of the class. One gathers stage concepts, one gathers evidence concepts, and one shared iterator turns a list of ResourceReference into text concepts. Stage and Evidence in the object initializer then become a single helper call each, which keeps the rule of one call per field that the header describes. I also update the header and the comment above the initializer. The comment no longer says that stage keeps only Summary and evidence keeps only codes. It describes the new content and order instead, and it keeps the statement that a null list passes null.

Order within a cell follows the resource. For each stage, the Summary comes first if there is one, then its assessment references in order. For each evidence entry, its codes come first, then its detail references, and the next entry follows. Keeping each entry's items together means a reader can still tell which reference belongs with which code.

Here is an example using the case from the current comment. Take two evidence entries. The first has codes A and B and one Detail whose Display is "Chest X-ray". The second has code C and no detail. Today the helper gets [A, B, C], three concepts. After the change it gets [A, B, Text "Chest X-ray", C], four concepts. If neither entry has a detail, the list stays [A, B, C] and the cell is unchanged.

A second example covers Stage. Take two stages. The first has Summary "Stage II" and one Assessment with no display and Reference "Observation/123". The second has no summary and no assessments. Today the list is ["Stage II", null]. After the change it is ["Stage II", Text "Observation/123"]. The empty second stage adds nothing, and the null element is gone.

Now the edge cases. A null Stage or Evidence list still sends null to the helper, so whatever the helper does with null today it keeps doing. In the model the Code, Detail and Assessment lists are probably created on first read and so never null, and the current SelectMany already assumes that for Code. Even so, the reference iterator returns nothing for a null list and skips null references. A reference with neither Display nor Reference, for example one that only has an identifier, adds nothing rather than an empty text. Summary is still the only coded value taken from a stage, since stage type names the staging system rather than the stage. Every other field, the DTO count, ID and FhirId, and SerializeData stay exactly as they are. FhirDataFactory only constructs the class, so callers are not affected by the change.

Tests should fix four things. Evidence with codes and details gives codes then detail text, per entry, in resource order. A Display is preferred over the Reference string. A stage without a summary adds no element, while its assessments still appear. Null Stage and Evidence lists still produce whatever the helper gives for null. One more test should check that a text-only concept actually shows up in the cell string.

@@ -1,8 +1,9 @@
 /*
  * Holds Condition resources and turns them into JSON or into ConditionDto rows whose fields are
  * mostly flattened to display strings. MapToDto uses ToStringHelper for coded and choice-type
- * fields and FhirResourceHelper for references, with one call per field. It reads the list without
- * altering it.
+ * fields and FhirResourceHelper for references, with one call per field. Stage and Evidence also
+ * carry their assessment and detail references, written as text concepts in the same cell. It reads
+ * the list without altering it.
  */
 using System.Text.Json;
 using Hl7.Fhir.Model;
@@ -44,9 +45,10 @@
         // Each condition yields exactly one DTO, and ID and FhirId both carry the resource Id.
         foreach (var condition in Conditions)
         {
-            // Stage is reduced to each stage's Summary, and Evidence is flattened with SelectMany.
-            // Two evidence entries holding two codes and one code give a list of three concepts,
-            // formatted into one cell. A null Stage or Evidence list passes null to the helper.
+            // Stage gives each stage's Summary (when present) followed by its Assessment references, and
+            // Evidence gives each entry's codes followed by its Detail references, entry by entry.
+            // Two evidence entries holding two codes plus one detail and one code give a list of four
+            // concepts, formatted into one cell. A null Stage or Evidence list passes null to the helper.
             var dto = new ConditionDto
             {
                 ID = condition.Id,
@@ -65,8 +67,8 @@
                 Onset = ToStringHelper.DataTypeObjectToString(condition.Onset),
                 Abatement = ToStringHelper.DataTypeObjectToString(condition.Abatement),
                 
-                Stage = ToStringHelper.CodeableConceptsListToCellString(condition.Stage?.Select(a=> a.Summary).ToList()),
-                Evidence = ToStringHelper.CodeableConceptsListToCellString(condition.Evidence?.SelectMany(a=>a.Code).ToList()),
+                Stage = ToStringHelper.CodeableConceptsListToCellString(StageToConcepts(condition.Stage)),
+                Evidence = ToStringHelper.CodeableConceptsListToCellString(EvidenceToConcepts(condition.Evidence)),
                 Encounter = FhirResourceHelper.ReferenceDtoFromObject(condition.Encounter),
                 Subject = FhirResourceHelper.ReferenceDtoFromObject(condition.Subject),
                 Recorder = FhirResourceHelper.ReferenceDtoFromObject(condition.Recorder),
@@ -76,4 +78,65 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Collects each stage's Summary, when present, followed by its Assessment references as text
+    /// concepts. Returns null for a null list.
+    /// </summary>
+    private static List<CodeableConcept> StageToConcepts(List<Condition.StageComponent> stages)
+    {
+        if (stages == null)
+        {
+            return null;
+        }
+        var concepts = new List<CodeableConcept>();
+        foreach (var stage in stages)
+        {
+            if (stage.Summary != null)
+            {
+                concepts.Add(stage.Summary);
+            }
+            concepts.AddRange(ReferencesToConcepts(stage.Assessment));
+        }
+        return concepts;
+    }
+
+    /// <summary>
+    /// Collects each evidence entry's codes followed by its Detail references as text concepts, entry
+    /// by entry. Returns null for a null list.
+    /// </summary>
+    private static List<CodeableConcept> EvidenceToConcepts(List<Condition.EvidenceComponent> evidence)
+    {
+        if (evidence == null)
+        {
+            return null;
+        }
+        var concepts = new List<CodeableConcept>();
+        foreach (var entry in evidence)
+        {
+            concepts.AddRange(entry.Code);
+            concepts.AddRange(ReferencesToConcepts(entry.Detail));
+        }
+        return concepts;
+    }
+
+    /// <summary>
+    /// Turns references into text-only concepts, using Display before the Reference string and
+    /// skipping references that have neither.
+    /// </summary>
+    private static IEnumerable<CodeableConcept> ReferencesToConcepts(List<ResourceReference> references)
+    {
+        if (references == null)
+        {
+            yield break;
+        }
+        foreach (var reference in references)
+        {
+            var text = reference?.Display ?? reference?.Reference;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                yield return new CodeableConcept { Text = text };
+            }
+        }
+    }
 }
